When a bend aid position goes wrong, it fails without explaining itself. A support fraction of 0 doesn't say whether there was no flat for the current Z or the flat just doesn't reach the support. A stroke with no room left is returned without comment. A half tandem whose tandem machine or aid can't be found, or a stored value of the wrong type, ends in a bare exception that doesn't name the ID or key. Please have these cases leave a trace message identifying the op, the aid and the cause. Results and exceptions must stay as they are.

Four places here know exactly why a bend aid position is unusable, and each throws that knowledge away. `GetSupportFraction` returns a plain 0 when `Missing` is true. `GetStroke` multiplies `origin` by `range` without looking at whether they overlap. The half tandem lookup indexes `tandem.BendAids[mN]` straight after `BendMachine.Get(tandemID)`. The loading loop unboxes each stored value with a direct cast. Whoever investigates then has a number or an exception type and has to rebuild the rest in a debugger.

The zero is the most misleading of these. `Missing` probably covers two situations: no flat was computed for this Z, or there is one but nothing of it meets the support. The first points at the placer or a Z that drifted from the computed heights, the second at the part geometry, such as a notch. I ask `LocalFlat == null` inside the early return to tell them apart, and in the second case I add `Centroid`, so the spot can be found on the part. I put the message there and not in `Missing` itself, because a property is probably read far more often, for instance while drawing.

For the stroke, I compare the larger of the two minimums with the smaller of the two maximums. That one test catches limits that cross each other, limits that lie wholly off the table, and an aid too wide for the table. With a `range` of 120 to 80 and an `origin` of -500 to 500, the present lines just return `origin * range`. The new lines first compare 120 with 80, trace both pairs of numbers, and then return the same product. With 80 to 120 the comparison is 80 against 120 and nothing is written. Equal bounds stay silent too, since a single point is still a position.

The loading loop has a trap that makes a message worthwhile: the `BAPos` key is unboxed as a double and the `BALiftPos` key as a float. Take aid 0 in an op with sequence number 3, nothing loaded yet, and `LBALiftPos` holding a boxed double 12.5. Today the cast throws an `InvalidCastException` that says nothing about the key. With the check in front, the trace reads "Op 3 BA[0] Enabled=False X=NaN Z=0: stored LBALiftPos is Double, expected Single", and then the same exception follows. A null value is reported as null before its cast fails as it does now.

I considered accepting either numeric type there, but that changes what loads successfully, which is a different decision from making a failure readable. The same goes for the tandem lookup: a null machine or an index outside its aids is named along with `tandemID`, and the indexing below still throws. If `BendMachine.Get` itself throws for an unknown ID, which I would have to check, that path is unaffected and my null branch simply never runs.

For output I use `System.Diagnostics.Trace`, written out in full so it cannot collide with a type of the same short name in `Flux`. It needs no new dependency, and the calls vanish if a build leaves `TRACE` undefined. Everything goes through one small method that prefixes the op's sequence number and the existing `ToString` text. That text reads only fields, so reporting from inside the definition lookup cannot re-enter it. The op is read with `?.`, so that a position created without one still loads as before.

I leave `ToString` itself alone, because the API wrapper forwards it to its own callers. The proxy's `Stroke` property calls `GetStroke`, so an aid stuck without room may repeat its message while a user drags things about. I accept that, since healthy positions write nothing and a throttle would need state that this class has no other use for.

A test should attach a trace listener and pin both halves: the message and the unchanged outcome. Useful cases are crossing limits against touching ones, a zero fraction with and without a flat at that Z, and a lift position stored as a double, which must name its key and still throw.

@@ -65,7 +65,15 @@
 
 		internal double GetSupportFraction()
 		{
-			if (Missing) return 0;
+			if (Missing)
+			{
+				// A Z without a computed flat and a flat that stops short of the support both give 0,
+				// but they have different causes.
+				TraceIssue(LocalFlat == null
+					? "no support, no flat was computed for this Z"
+					: $"no support, the flat does not reach the support at {Centroid}");
+				return 0;
+			}
 
 			// We've already chosen a z-height in BendAidPlacer,
 			var fpt = BendAidDef.Table.MidPoint().MoveX(X - mOp.MappingPt.X);
@@ -136,6 +144,12 @@
 			// On a tandem, aids 0 and 1 belong to the left table and the rest to the right.
 			if (m.IsTandem)
 				origin = origin.Translated(n < 2 ? -m.TableLength / 2 : m.TableLength / 2);
+			// Both ranges are reported, so that it's clear which of them leaves no room.
+			if (System.Math.Max(origin.Min, range.Min) > System.Math.Min(origin.Max, range.Max))
+			{
+				TraceIssue($"no stroke left for aid {n}, limits are {range.Min} to {range.Max}, " +
+					$"table allows {origin.Min} to {origin.Max}");
+			}
 			// The result combines the table-derived range with the stroke range.
 			return origin * range;
 		}
@@ -230,6 +244,10 @@
 				// This is a HalfTandem with LModel/RModel.... and yet the things we need are accessible on the Tandem instead? :(
 				var tandemID = m.Extra["TandemID"] + m.InstanceSuffix;
 				var tandem = BendMachine.Get(tandemID);
+				if (tandem == null)
+					TraceIssue($"no tandem machine found for ID '{tandemID}'");
+				else if (mN < 0 || mN >= tandem.BendAids.Length)
+					TraceIssue($"tandem '{tandemID}' has {tandem.BendAids.Length} bend aids, none at index {mN}");
 				_bendAidDef = tandem.BendAids[mN];
 				return _bendAidDef;
 			}
@@ -254,10 +272,24 @@
 			var c = mN == 1 ? 'R' : 'L';
 			foreach (var (k, v) in dict)
 			{
-				if (k == $"{c}BAEnabled") mEnabled = (bool)v;
-				if (k == $"m{c}BAPos") mX = (float)(double)v;
-				if (k == $"{c}BALiftPos") mZ = (float)v;
-			}
+				if (k == $"{c}BAEnabled") { CheckStoredType<bool>(k, v); mEnabled = (bool)v; }
+				if (k == $"m{c}BAPos") { CheckStoredType<double>(k, v); mX = (float)(double)v; }
+				if (k == $"{c}BALiftPos") { CheckStoredType<float>(k, v); mZ = (float)v; }
+			}
+		}
+
+		// Names the stored value that is about to fail its cast. The cast itself still throws.
+		private void CheckStoredType<T>(string key, object value)
+		{
+			if (value is T) return;
+			var actual = value?.GetType().Name ?? "null";
+			TraceIssue($"stored {key} is {actual}, expected {typeof(T).Name}");
+		}
+
+		// mOp is null when the parameterless constructor was used.
+		private void TraceIssue(string message)
+		{
+			System.Diagnostics.Trace.WriteLine($"Op {mOp?.SeqNo} {this}: {message}");
 		}
 
 		public override string ToString() => $"BA[{mN}] Enabled={mEnabled} X={mX} Z={mZ}";
